The conditional formatting and confirmation message shapes hold the tests that decide what a page shows, but they cannot say which of those tests rest on a given field. When one value changes, a page has to run everything again or walk the nested lists itself. We want to ask a formatting item which of its rules must run again for one changed binding, with a correct end result when several rules touch the same tool. We also want to ask which messages before or after execution depend on that binding. Existing results stay as they are.

These classes are plain carriers. A FormattingStatusItem holds a list of Formattings and a ToolId, each FormattingStatus pairs Bindings with Tools, and a MessageStatus pairs Bindings with a Message. The knowledge of which field influences which rule is all there, in the binding names, but nothing here turns it into an answer. The only questions the shapes answer today are the two flags on CustomMessages, which say whether any message belongs before or after execution, and the accept and cancel labels on ConfirmationMessageItem.

The consequence is that a page reacting to one changed value has two choices: evaluate every rule, or dig through Formattings, then Bindings, then BindingName in its own code. The first wastes work on a mobile screen, and the second puts knowledge of this nesting in view models, where each copy can drift. The data shapes are the natural owner of the question, because answering it needs nothing but their own contents.

The smallest building block is whether one test rests on one binding. I put that on BindingStatus as DependsOn and give FormatStatus the same method, since it carries a single BindingName of its own. Both go through one shared comparison, IsSameBinding, so the two older and newer styles of condition cannot disagree about what counts as the same field.

That comparison ignores case, and this is a deliberate choice. The two possible mistakes are not equally bad here. If "status" and "Status" turn out to be different fields, the page evaluates one rule too many and nothing visible goes wrong. If they are the same field and I treat them as different, a rule is skipped and the screen stays stale. An entry with no binding name depends on nothing, which is probably what a pure grouping entry with a Bracket looks like.

The tempting version for formattings is a plain filter: return the rules whose bindings mention the changed name. I think that is wrong. ToolItem sets IsEnable to the parsed Setting when a rule matches and to its negation when it does not, so a rule writes to its tool even when its test fails. When two rules target the same tool, the later one has the last word, and running only the earlier one again would let it overrule the later one.

So the selection has to include every rule that shares a tool with a selected rule. It also has to be transitive. A rule pulled in because of one tool may write to a second tool, and whichever other rules write to that second tool then need their turn as well. GetFormattingsToRefresh therefore keeps two sets, the chosen rules and the tool names they touch, and repeats its pass over Formattings until a pass adds nothing.

A concrete case helps. Say the list is C, B, A, where A tests "Status" and formats Amount, B tests "Country" and formats Amount and Note, and C tests "Total" and formats Note. Today nothing here can answer a change of "Status", so the page runs whatever it chooses to run. With the new method the first pass picks A, the second picks B through Amount, the third picks C through Note, and the fourth finds nothing new. The result is C, B, A, in list order and not in the order of discovery.

The order matters as much as the membership, for the same last-word reason, which is why the method ends by filtering Formattings and does not return rules as it finds them. If the list also holds a rule D that tests "Owner" and formats Photo, D stays out, because it neither mentions "Status" nor shares a tool. That is the saving the whole exercise is for.

Tool names are compared ordinally, unlike binding names. The page already matches a tool by calling Equals on its ToolId with the format's ToolName, so two names that differ in case are two different tools there, and I follow that. Empty tool names are left out, because otherwise two formats with no target would appear to share one and drag unrelated rules in.

For messages the question is simpler, since a message does not write to a tool and no message can overrule another in that way. GetDependentMessages takes the binding name and the same before or after distinction the flags use, and returns the matching entries in list order. For a "Country" change, a message tested on "Country" whose Message has ExecuteAfter set to true comes back when I ask for the messages after execution, and not when I ask for those before.

That phase distinction is currently written twice, once as ExecuteAfter not being true and once as it being true. Adding a third spelling invites a mismatch, so I move it to IsShown on MessageStatus and let both flags use it. The results are identical. For an entry whose Message is null, the present before test compares null with true and says yes, and the after test says no; IsShown(false) compares false with false and gives true, and IsShown(true) gives false. The count guard in front of both flags stays where it is.

I make all of this methods and not computed properties. These shapes are probably filled from stored configuration, and an extra readable property could find its way into whatever writes them back out. Methods avoid that question, and every present property keeps its name and type, so code that builds or reads these objects compiles as before. Null lists give empty answers or false, as the flags already do for Messages.

There are two limits I want to be honest about. The page keeps a list of FormattingStatusItem objects, and one item can only see its own rules, so if two items may format the same tool, the caller has to account for that; this still has to be checked when the page starts using the method. The other is that dependency is read from BindingName only. If a test's Value can itself refer to a field, that reference is not recognised, and this needs checking too.

Tests should pin down the C, B, A chain with its order, an unrelated rule staying out, and two rules on one tool where only the first mentions the changed field. They should also cover a name that differs only in case, an unknown or null name giving an empty list, null Formattings, Bindings and Tools, and empty tool names not linking rules. For messages, I would assert that the two flags keep their answers for a null Message and that the dependent messages respect the phase.

@@ -5,7 +5,9 @@
  * ConfirmationMessageItem. CustomMessages sorts its messages into those shown before execution and
  * those shown after, using each message's ExecuteAfter flag. ConfirmationMessageItem picks its
  * accept and cancel labels from ButtonOne and ButtonTwo, and uses the Yes and No resource strings
- * when a label is empty.
+ * when a label is empty. The shapes that hold tests can also tell which of them depend on a given
+ * binding, so that a changed value only needs the affected formattings and messages to be
+ * evaluated again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public ToolFormat ToolFormat { get; set; }
 
         public List<ToolFormat> ToolFormats { get; set; }
+
+        /// <summary>
+        /// True when the outcome of this condition can change with the given binding.
+        /// </summary>
+        public bool DependsOn(string bindingName)
+        {
+            return BindingStatus.IsSameBinding(BindingName, bindingName);
+        }
     }
 
     public class BindingStatus
@@ -46,6 +56,24 @@
         public bool IsGroup { get; set; }
 
         public WelralinBracketType Bracket { get; set; }
+
+        /// <summary>
+        /// True when the outcome of this single test can change with the given binding.
+        /// </summary>
+        public bool DependsOn(string bindingName)
+        {
+            return IsSameBinding(BindingName, bindingName);
+        }
+
+        /// <summary>
+        /// Case is ignored on purpose: a false hit costs one extra evaluation, a miss leaves a
+        /// stale screen. An entry without a binding name depends on nothing.
+        /// </summary>
+        internal static bool IsSameBinding(string ownName, string changedName)
+        {
+            return !string.IsNullOrEmpty(ownName) &&
+                   string.Equals(ownName, changedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FormattingStatusItem
@@ -53,6 +81,43 @@
         public List<FormattingStatus> Formattings { get; set; }
 
         public string ToolId { get; set; }
+
+        /// <summary>
+        /// The formattings to run again, in their original order, after the given binding changed.
+        /// A formatting also writes to its tools when its test fails, so every formatting that
+        /// shares a tool with a selected one is selected too. Otherwise an earlier formatting
+        /// could overrule a later one that was not run again.
+        /// </summary>
+        public List<FormattingStatus> GetFormattingsToRefresh(string bindingName)
+        {
+            if (Formattings == null)
+                return new List<FormattingStatus>();
+
+            var selected = new HashSet<FormattingStatus>();
+            // Ordinal, because the page matches tool names that way.
+            var toolNames = new HashSet<string>(StringComparer.Ordinal);
+            int previousCount;
+
+            // Each selected formatting can bring in new tools, so repeat until nothing is added.
+            do
+            {
+                previousCount = selected.Count;
+
+                foreach (var formatting in Formattings)
+                {
+                    if (selected.Contains(formatting))
+                        continue;
+
+                    if (formatting.DependsOn(bindingName) || toolNames.Overlaps(formatting.GetToolNames()))
+                    {
+                        selected.Add(formatting);
+                        toolNames.UnionWith(formatting.GetToolNames());
+                    }
+                }
+            } while (selected.Count > previousCount);
+
+            return Formattings.Where(e => selected.Contains(e)).ToList();
+        }
     }
 
     public class FormattingStatus
@@ -60,6 +125,25 @@
         public List<BindingStatus> Bindings { get; set; }
 
         public List<ToolFormat> Tools { get; set; }
+
+        /// <summary>
+        /// True when at least one of the tests can change with the given binding.
+        /// </summary>
+        public bool DependsOn(string bindingName)
+        {
+            return Bindings != null && Bindings.Any(e => e.DependsOn(bindingName));
+        }
+
+        /// <summary>
+        /// The names of the tools this formatting writes to. Formats without a tool name are left out.
+        /// </summary>
+        internal IEnumerable<string> GetToolNames()
+        {
+            if (Tools == null)
+                return Enumerable.Empty<string>();
+
+            return Tools.Select(e => e.ToolName).Where(e => !string.IsNullOrEmpty(e));
+        }
     }
 
     public class MessageStatus
@@ -67,6 +151,23 @@
         public List<BindingStatus> Bindings { get; set; }
 
         public ConfirmationMessageItem Message { get; set; }
+
+        /// <summary>
+        /// True when at least one of the tests can change with the given binding.
+        /// </summary>
+        public bool DependsOn(string bindingName)
+        {
+            return Bindings != null && Bindings.Any(e => e.DependsOn(bindingName));
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs after (true) or before (false) the execution.
+        /// An entry without a message counts as before.
+        /// </summary>
+        public bool IsShown(bool executeAfter)
+        {
+            return (Message?.ExecuteAfter == true) == executeAfter;
+        }
     }
 
     public class CustomMessages
@@ -83,7 +184,7 @@
             {
                 // A null or empty Messages list yields false before Any is reached.
                 if (Messages?.Count > 0)
-                    return Messages.Any(e => e.Message?.ExecuteAfter != true);
+                    return Messages.Any(e => e.IsShown(false));
 
                 return false;
             }
@@ -95,13 +196,25 @@
             {
                 // Counts only messages that are non-null and have ExecuteAfter set to true.
                 if (Messages?.Count > 0)
-                    return Messages.Any(e => e.Message?.ExecuteAfter == true);
+                    return Messages.Any(e => e.IsShown(true));
 
                 return false;
             }
         }
 
         public List<MessageStatus> Messages { get; set; }
+
+        /// <summary>
+        /// The messages before or after execution whose tests can change with the given binding,
+        /// in their original order.
+        /// </summary>
+        public List<MessageStatus> GetDependentMessages(string bindingName, bool executeAfter)
+        {
+            if (Messages == null)
+                return new List<MessageStatus>();
+
+            return Messages.Where(e => e.IsShown(executeAfter) && e.DependsOn(bindingName)).ToList();
+        }
 
         /// <summary>
         /// i set this when the confirmation message shows up and no need to set to true again when user press yes.
